The two Compare methods, for conditions and for exceptions, each spell out the same leading rule: level first, then node ID. A change to that order made in only one would let the two sort differently. State the rule once, with every comparison result unchanged.

Both Compare overloads open with the same steps: subtract the two ErrorConditionLevel values as integers, return if the difference is not zero, then run a case-sensitive string.Compare on the node IDs. Only the parameter types and the key delegate differ. Nothing ties the two copies together, so an adjustment to how nodes are ordered has to be made twice, and forgetting one leaves conditions and exceptions sorted by different rules without any compile error.

I put the shared part into a private helper that takes the two levels as integers and the two node IDs as strings. TBLErrorCondition and TBLErrorExcept are separate types whose definitions live elsewhere, and asking them for a common base or interface is too much for two comparisons. Plain values avoid that and also avoid assuming that both level properties have the same type. I stop at the node ID on purpose: folding the key into the helper as a ready-made result would call the key delegate even when level or node already decides, whereas today it runs only on a tie. Keeping it in each overload preserves that.

For example, with levels 0 and 2 the present lines return -2 before looking at the node IDs. The helper returns the same -2 and the overload passes it straight on. With equal levels and node IDs "N01" and "N02", the subtraction gives 0 and string.Compare gives a negative number, now returned through the helper. With equal levels and equal node IDs the helper gives 0 and the key delegate is asked, as before. A null node ID still goes to string.Compare in the same way.

The public signatures stay as they are, so the error-condition classes that pass their doCompare_Key need no change. A test should pin, for both overloads, that level outranks node ID, that node ID outranks key, and that the key delegate is not called when either of the first two differs.

@@ -81,10 +81,7 @@
         /// </summary>
         public static int Compare(TBLErrorCondition inX, TBLErrorCondition inY, Compare_ConditionKey inCompare_ConditionKey)
         {
-            int l_Result = (int)inX.ErrorConditionLevel - (int)inY.ErrorConditionLevel;
-            if (l_Result != 0) { return l_Result; }
-
-            l_Result = string.Compare(inX.NodeID, inY.NodeID, false);
+            int l_Result = doCompare_LevelNode((int)inX.ErrorConditionLevel, inX.NodeID, (int)inY.ErrorConditionLevel, inY.NodeID);
             if (l_Result != 0) { return l_Result; }
 
             l_Result = inCompare_ConditionKey(inX, inY);
@@ -94,14 +91,22 @@
         }
 
         /// <summary>
+        /// Leading order shared by conditions and exceptions: level, then node ID.
+        /// </summary>
+        private static int doCompare_LevelNode(int inLevelX, string inNodeIDX, int inLevelY, string inNodeIDY)
+        {
+            int l_Result = inLevelX - inLevelY;
+            if (l_Result != 0) { return l_Result; }
+
+            return string.Compare(inNodeIDX, inNodeIDY, false);
+        }
+
+        /// <summary>
         /// Order of exceptions: level (node, owner), node ID, key, start of the service period.
         /// </summary>
         public static int Compare(TBLErrorExcept inX, TBLErrorExcept inY, Compare_ExceptKey inCompare_ExceptKey)
         {
-            int l_Result = (int)inX.ErrorConditionLevel - (int)inY.ErrorConditionLevel;
-            if (l_Result != 0) { return l_Result; }
-
-            l_Result = string.Compare(inX.NodeID, inY.NodeID, false);
+            int l_Result = doCompare_LevelNode((int)inX.ErrorConditionLevel, inX.NodeID, (int)inY.ErrorConditionLevel, inY.NodeID);
             if (l_Result != 0) { return l_Result; }
 
             l_Result = inCompare_ExceptKey(inX, inY);
